Every attribute tick, the siege loop for this planet repeats work for each attacker. It looks up the attacker's remaining army in the dictionary several times. After the defenders fall, it also sets the breakdown flag on the animator again for every later attacker, by string name each time. The siege outcome, random rolls and breakdown timing must stay exactly as they are now, with less work per tick.

UpdatePlanetAttribute runs on the owning client on every attribute update. For each key in ownerBreakdownSpeed it reads ownerLeftArmy[key] three times: once for the `> 0` check, once for the ratio and once for the subtraction. It then writes the value back, so each active attacker costs four hash lookups where two would do. It then tests `defendArmy <= 0` inside the loop and calls `planetAnimator.SetBool("BreakdownMode", true)`. Passing a string makes the animator hash the name on every call. Because defendArmy is clamped at 0 and only ever goes down inside the loop, every attacker processed after the defenders fall calls SetBool again with the same value.

The plan is to read the attacker's army once into a local and use it for the check, the ratio and the new value. The result is still written back with a single indexer assignment. The breakdown check moves out of the loop. A flag records whether any attacker with army above zero was processed, and after the loop SetBool runs once if that flag is set and defendArmy is at or below zero. The parameter name is hashed once into a static readonly int with Animator.StringToHash, and the SetBool overload that takes the id is used. planetAnimator is probably a plain Animator, so that overload exists and behaves the same as the string form. I could also skip the loop entirely once defenders are at zero, but that would change results. Attackers still lose a little army then, because n clamps to 100, so I leave the per-attacker arithmetic alone.

The moved check must fire exactly when the old one did. Before, SetBool ran if some iteration with army above zero ended with defendArmy at or below zero. Since defendArmy never rises during the loop, that is the same as "at least one active attacker, and defendArmy is at or below zero after the loop". If defendArmy was already 0 but every attacker's army is 0, the old code never called SetBool, and the flag keeps that. The order of the two Random.Range calls per attacker stays the same, so seeded runs produce the same sequence. I keep the indexer read on ownerLeftArmy rather than TryGetValue, so a missing key still throws as it does today.

Take one attacker with 200 army against 100 defenders. n is 1 + (2 − 1)·0.3 = 1.3 both before and after, and the same rolls give the same results, now with one read and one write instead of three reads and one write. Take two attackers where the first roll takes defenders from 8 to 0. Today SetBool is called in both iterations. Afterwards it is called once, after the second attacker's loss has been applied with n clamped to 100. The animator ends up in the same state.

Tests should check that breakdown is set when the last defenders fall partway through the attacker list. They should check that it is not set when defenders are already zero but no attacker has army left. They should also check that ownerLeftArmy values match the current arithmetic for a fixed random seed.

@@ -13,6 +13,9 @@
 
 public class SolidPlanetController : PlanetController
 {
+    // Hashed once so the per-tick breakdown check does not rehash the parameter name.
+    private static readonly int BreakdownModeHash = Animator.StringToHash("BreakdownMode");
+
     public override void InitPlanet()
     {
         base.InitPlanet();
@@ -39,24 +42,29 @@
         {
             // Only players that have started an assault have a speed entry, and
             // BreakdownFromPlayer fills both dictionaries for each such player.
+            bool anyAssault = false;
             foreach (var key in ownerBreakdownSpeed.Keys)
             {
-                if (ownerLeftArmy[key]>0)
+                // Read each attacker's army once; the new value is written back a single time.
+                var leftArmy = ownerLeftArmy[key];
+                if (leftArmy>0)
                 {
+                    anyAssault = true;
                     // The multiplier grows with the attacker-to-defender ratio: 200 vs 100 gives n
                     // = 1.3, so defenders lose 6.5–13 and attackers 3.8–7.7; 50 vs 100 gives n =
                     // 0.85. With zero defenders the float division is infinite, and the clamp caps
                     // n at 100.
-                    float n = Mathf.Clamp(1 + (ownerLeftArmy[key]/defendArmy-1)*0.3f, 0, 100);
+                    float n = Mathf.Clamp(1 + (leftArmy/defendArmy-1)*0.3f, 0, 100);
                     defendArmy = (int)Mathf.Clamp(defendArmy - UnityEngine.Random.Range(5f, 10f) * n, 0, 100000);
-                    ownerLeftArmy[key] = Mathf.Clamp(ownerLeftArmy[key] - UnityEngine.Random.Range(5f, 10f) / n, 0, 100000);
-                    // Once defenders are gone the planet enters breakdown, which blocks new
-                    // assaults and owner coexist toggling.
-                    if (defendArmy <= 0)
-                    {
-                        planetAnimator.SetBool("BreakdownMode", true);
-                    }
+                    ownerLeftArmy[key] = Mathf.Clamp(leftArmy - UnityEngine.Random.Range(5f, 10f) / n, 0, 100000);
                 }
+            }
+            // Once defenders are gone the planet enters breakdown, which blocks new
+            // assaults and owner coexist toggling. Defenders never recover inside the loop,
+            // so one check after it matches checking after every active attacker.
+            if (anyAssault && defendArmy <= 0)
+            {
+                planetAnimator.SetBool(BreakdownModeHash, true);
             }
         }
     }
